A quantity determination's BoQ points to the BoQ it belongs to through a reference name and a reference ID, but callers only get the raw strings and a separate emptiness flag for each. To find out whether a node belongs to a given BoQ, every caller has to combine these four values, and an unset reference can easily pass for a match. We want the node to answer this itself: the ID decides when both sides have one, otherwise the name does, and empty values never match. It should also say when it carries no reference at all.

The node exposes its reference as two independent halves. The header comment says that RefBoQName and RefBoQID pass straight through, and the lines around them bear that out: the RefBoQID getter returns toolbox.RefBoQID, and the two emptiness flags return toolbox.RefBoQName_isEmpty() and toolbox.RefBoQID_isEmpty(). Nothing treats the pair as what it is, one pointer to a BoQ. The GX_QtyDetermination class hands out this wrapper from its toolbox BoQ, so code that starts from a quantity determination probably arrives here wanting to know which BoQ it has in hand.

Answering that from outside is easy to get wrong. The emptiness question goes to the toolbox as a call of its own, which suggests that the string read for an unset field is not a reliable sign of anything. A caller who writes node.RefBoQID == id without asking the flag first is relying on whatever the toolbox returns for a missing value. If that happens to be an empty string and the caller's own BoQ has no ID either, the comparison is true and two unrelated things look linked.

I want the rule in one place. RefBoQName_matches and RefBoQID_matches each compare a single field and return false when the argument is null or empty or when the toolbox reports the field as empty. RefBoQ_matches takes both values and picks the field that decides. RefBoQ_isEmpty is true only when both fields are empty. The names follow the existing _isEmpty suffix, so they sit next to the members they extend.

The precedence is the real decision. Requiring both fields to agree would reject a node whose BoQ has been renamed while its ID stayed, and would reject any node that stores only one of them. Accepting either would let a shared name override two IDs that plainly differ. So the ID decides alone whenever the node stores one and the caller supplies one, and the name is consulted only when that comparison cannot be made. I leave att_ID out of this, because its name lacks the RefBoQ prefix that the two reference fields share and it is probably the node's own identifier.

Take a node that stores the name "North wing" and the ID "B7". Today a caller asking about a BoQ named "North wing" with ID "B9" gets true from the name comparison and false from the ID comparison, and has to settle the conflict alone. With the new member, RefBoQ_matches("North wing", "B9") is false because both IDs exist and differ, while RefBoQ_matches("North wing A", "B7") is true despite the changed name.

Now take a node with the name "North wing" and no ID. RefBoQID_matches("") is false whatever string the toolbox returns, and RefBoQ_matches("North wing", "B7") falls through to the name and gives true. A node with neither field gives false for every question, which on its own looks the same as pointing to another BoQ. That is why RefBoQ_isEmpty belongs to the same piece of work: it lets the caller tell an unassigned node from one assigned elsewhere.

Comparison is the plain string equality operator, so case and surrounding blanks count. I prefer that to trimming or folding, since the wrapper otherwise passes these strings along untouched and a looser rule could join two references that the data keeps apart. Both parameters of RefBoQ_matches are strings, so swapping them compiles; I keep name before ID, the order in which the header comment lists the fields, and spell the order out in the summary. Existing members keep their signatures and bodies, so current callers are unaffected.

Tests should pin the precedence first: equal IDs with different names match, and different IDs with equal names do not. Then the fallback, once with no stored ID and once with a null or empty ID argument. Then the empty cases: a node without any reference matches nothing, not even two empty strings, and reports itself as empty, while a node with just one of the fields set does not. The header comment also needs a sentence on the rule, because it describes the reference fields purely as pass-through.

@@ -3,6 +3,8 @@
  * att_ID pass straight through. Each child (BoQBkdn, Ctlg, BoQBody and CtlgAssign) has a getter
  * that returns null or a new wrapper, plus three create methods. Siblings given to the _after and
  * _befor variants are unwrapped through _ToolBoxRef, so their placement is left to the toolbox.
+ * RefBoQName and RefBoQID together point to one BoQ. The RefBoQ_ members treat them as a pair, in
+ * which the ID takes precedence over the name.
  */
 using GaebToolBoxV330;
 namespace GaebToolBox330 {
@@ -29,6 +31,13 @@
    return toolbox.RefBoQName_isEmpty();
   }
  }
+ /// <summary>
+ /// True if a reference name is set and equals the given name exactly. Empty never matches.
+ /// </summary>
+ public bool RefBoQName_matches(string name) {
+  if (string.IsNullOrEmpty(name) || toolbox.RefBoQName_isEmpty()){return false;}
+  return toolbox.RefBoQName==name;
+ }
  public string RefBoQID {
   get {
    return toolbox.RefBoQID;
@@ -41,6 +50,13 @@
   get {
    return toolbox.RefBoQID_isEmpty();
   }
+ }
+ /// <summary>
+ /// True if a reference ID is set and equals the given ID exactly. Empty never matches.
+ /// </summary>
+ public bool RefBoQID_matches(string id) {
+  if (string.IsNullOrEmpty(id) || toolbox.RefBoQID_isEmpty()){return false;}
+  return toolbox.RefBoQID==id;
  }
 	public GX_BoQBkdn BoQBkdn  {
    get {
@@ -105,6 +121,26 @@
  public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj) {
   return new GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
  }
+ /// <summary>
+ /// True if neither a reference name nor a reference ID is set, so the node points to no BoQ.
+ /// </summary>
+ public bool RefBoQ_isEmpty {
+  get {
+   return RefBoQName_isEmpty && RefBoQID_isEmpty;
+  }
+ }
+ /// <summary>
+ /// Tells whether this node refers to the BoQ with the given name and ID, in that order. Either
+ /// may be null or empty if the BoQ has none.
+ /// </summary>
+ public bool RefBoQ_matches(string name, string id) {
+  // With an ID on both sides the name is ignored, so a renamed BoQ is still recognised and two
+  // BoQs that share a name are kept apart.
+  if (!string.IsNullOrEmpty(id) && !RefBoQID_isEmpty){
+   return RefBoQID_matches(id);
+  }
+  return RefBoQName_matches(name);
+ }
  public string att_ID {
   get {
    return toolbox.att_ID;
